Sorting or searching messages by sender, recipient or subject treats text that differs only in letter case as different. "RE: Invoice" and "Re: invoice" never compare equal, so a binary search for one subject spelling misses messages stored under another. Case-variant subjects also stay apart from each other in a sorted list. Callers need a way to ask for case-insensitive comparison of the text keys. The current behaviour must stay the default, so existing sorting, including the collection's default comparer, does not change. Date and sequence-number ordering are unaffected.

The comparer picks one key in its constructor and compares two messages by it. The operands are swapped first when the order is descending. The three text keys, From, To and Subject, all go through string.CompareTo. For From and To that runs on the ToString() forms, and for Subject on the property directly. The comment above those cases already says the comparison is culture-sensitive. It is also case-sensitive, and the comparer has no way to change that. A subject of "RE: Invoice" and one of "Re: invoice" produce a nonzero result, so they are never considered equal.

For plain sorting under a linguistic culture comparison, case acts mostly as a late tie-breaker, so the visible effect is modest. Where it really matters is equality. An IComparer is also what ArrayList.BinarySearch and similar lookups use. If a caller searches a subject-sorted list for "re: invoice", a message titled "RE: Invoice" is not found, because the comparer never returns zero for the pair. Mail subjects and display names are routinely re-cased by different clients, so a caller that wants to group or find messages by subject has no good option today.

I want the case choice to be a fixed setting of the comparer, chosen once in the constructor like the key and the direction. The fields are already readonly and the constructors already chain toward the most specific one. The natural fit is a new readonly flag plus a three-argument constructor taking comparerType, ascending and ignoreCase. The existing two-argument constructor then stops assigning fields itself and chains to the new one with ignoreCase set to false. The parameterless and one-argument constructors keep chaining as before, so the collection's defaultComparer, built with no arguments, behaves exactly as it does now.

I considered adding a new value to Pop3MessageComparisonMethod, such as a case-insensitive subject key. That enum lives elsewhere and is probably used by other code. It would also need three new members, one per text key, and each would duplicate an existing one. Case is orthogonal to the key, much like ascending is, so a constructor flag models it better. I also thought about moving to ordinal comparison when ignoring case. That would silently change the collation the existing comment promises, so I stay with the current culture and only drop case: StringComparison.CurrentCultureIgnoreCase.

To avoid repeating the ignore-case branch in three switch cases, I add a private helper that takes the two strings. When mIgnoreCase is set it returns string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase). Otherwise it returns x.CompareTo(y), the very call the cases make today. Keeping x.CompareTo(y) on the default path matters. A null Subject on the first operand currently throws a NullReferenceException, and with the flag off it still does, so nothing changes for existing callers. With the flag on, string.Compare tolerates nulls and orders a null subject before any text. That is the one behavioural difference beyond case folding, and it only applies to callers who opt in. The helper is called after the operand swap, so descending order keeps working by swapping rather than negating, as the existing comment describes.

The switch cases for From, To and Subject change from calling CompareTo directly to calling the helper with the same strings. The comment over the From case needs to say the comparison may ignore case. The OriginationDate and SequenceNumber cases and the default branch stay as they are, since case has no meaning for them. The file header also describes the class only as ordering by one key and direction, so I extend it to mention the case option for text keys. I add a summary on the new constructor stating which keys are affected.

Concretely, take subjects "RE: Invoice" and "Re: invoice" under the Subject key, ascending. Under the current lines, and under the new lines with ignoreCase false, Compare returns a nonzero value. Under the new lines with ignoreCase true, it returns 0. Now take sequence numbers 1 and 3 with ignoreCase true and descending. The sequence-number case still compares 3 against 1 after the swap and returns a positive value, just as it does today.

Tests should pin down these points. With ignoreCase true, case-only differences compare as 0 for each of the three text keys. With the flag off, the same pair stays nonzero. Descending order combined with ignoreCase still reverses the order of subjects that differ in more than case. The parameterless constructor still sorts by sequence number ascending. A test that a null first subject still throws with the flag off would guard the unchanged path.

Nothing else has to change. The new constructor is additive, no existing signature moves, and the collection keeps working through the parameterless constructor.

@@ -1,6 +1,7 @@
 /*
  * Orders Pop3Message objects for non-generic sorting by one chosen key, in ascending or descending
- * order. The constructors chain so that the defaults are sequence number and ascending. Compare
+ * order. Text keys (From, To, Subject) can optionally be compared without regard to letter case.
+ * The constructors chain so that the defaults are sequence number, ascending and case-sensitive. Compare
  * swaps the operands for descending order, rejects anything that is not a message, then compares
  * the selected property.
  */
@@ -17,6 +18,7 @@
         /// </summary>
         private readonly Pop3MessageComparisonMethod mComparerType;
         private readonly bool mAscending;
+        private readonly bool mIgnoreCase;
 
         public Pop3MessageComparer()
             : this(Pop3MessageComparisonMethod.SequenceNumber)
@@ -29,9 +31,19 @@
         }
 
         public Pop3MessageComparer(Pop3MessageComparisonMethod comparerType, bool ascending)
+            : this(comparerType, ascending, false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreCase is true, the From, To and Subject keys compare their text without regard
+        /// to letter case. The OriginationDate and SequenceNumber keys are not affected.
+        /// </summary>
+        public Pop3MessageComparer(Pop3MessageComparisonMethod comparerType, bool ascending, bool ignoreCase)
         {
             this.mComparerType = comparerType;
             this.mAscending = ascending;
+            this.mIgnoreCase = ignoreCase;
         }
 
         public int Compare(object x, object y)
@@ -65,9 +77,9 @@
             switch (this.mComparerType)
             {
                 case Pop3MessageComparisonMethod.From:
-                    // From and To are compared by their string forms, using the culture-sensitive
-                    // string.CompareTo.
-                    return scopeX.From.ToString().CompareTo(scopeY.From.ToString());
+                    // From and To are compared by their string forms, using a culture-sensitive
+                    // comparison that ignores case only when the comparer was built to do so.
+                    return this.CompareText(scopeX.From.ToString(), scopeY.From.ToString());
                 case Pop3MessageComparisonMethod.OriginationDate:
                     // Comparing universal time orders messages by actual instant, even when their
                     // offsets differ.
@@ -75,9 +87,9 @@
                 case Pop3MessageComparisonMethod.SequenceNumber:
                     return scopeX.SequenceNumber.CompareTo(scopeY.SequenceNumber);
                 case Pop3MessageComparisonMethod.Subject:
-                    return scopeX.Subject.CompareTo(scopeY.Subject);
+                    return this.CompareText(scopeX.Subject, scopeY.Subject);
                 case Pop3MessageComparisonMethod.To:
-                    return scopeX.To.ToString().CompareTo(scopeY.To.ToString());
+                    return this.CompareText(scopeX.To.ToString(), scopeY.To.ToString());
                 // Any enum value outside the five handled cases throws rather than treating the
                 // messages as equal.
                 default:
@@ -85,5 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// Compares two text keys in the current culture. The operands arrive already swapped for
+        /// descending order. Without ignoreCase this is the plain string.CompareTo call.
+        /// </summary>
+        private int CompareText(string x, string y)
+        {
+            if (this.mIgnoreCase)
+            {
+                return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return x.CompareTo(y);
+        }
+
     }
 }
